The option picker can only be driven with the mouse, and it lets the user confirm without choosing anything. Pressing Enter before any option is highlighted closes the window as a successful pick and reports the first option, so a stray Enter quietly selects something the user never chose. The dialog should stay open until an option has actually been picked. It should also be fully usable from the keyboard: number keys pick an option, the arrow keys move the highlight, Enter confirms, Escape cancels, and double-clicking an option picks and confirms it in one go.

Today the window builds one button per option, tags each with its index in Uid, and on Click turns every button grey and the clicked one green. It also parses the Uid back into SelectedIndex and sets Canceled from whether that parse succeeded. EnterButton_Click sets m_Entered and closes, and OnClosed marks the result as canceled unless Enter was used. The doc comment on Canceled states the weak spot openly. Enter with nothing chosen leaves Canceled false and SelectedIndex at its initial 0, so the caller cannot tell a deliberate pick of option 0 from no pick at all.

Take three options where the user presses the Enter button straight away. Under the present lines m_Entered becomes true, OnClosed leaves Canceled false, and the caller gets SelectedIndex 0 as if the first option had been chosen. Under the new lines the window stays open, because nothing has been selected yet. If the user then presses 2, the second option turns green, SelectedIndex becomes 1, and Enter closes with Canceled false and SelectedIndex 1.

One fix would start SelectedIndex at -1 so callers could spot an empty pick. Picker derives from this class and probably reads SelectedIndex directly, and other callers may index a list with it straight after the dialog. A -1 could then throw in their code. I would rather not let an empty confirmation happen at all. A private m_HasSelection flag is set only when an option really becomes highlighted, and confirming is refused while it is false. SelectedIndex keeps its initial 0 and its type, so nothing that compiles today changes meaning. The only difference a caller sees is that an unselected Enter no longer closes the window. The comment on Canceled has to change with it, since its claim about Enter with no choice stops being true.

Selection now comes from three sources: a mouse click, a number key and an arrow key. That calls for one SelectOption(int index) method that owns the highlighting instead of keeping it inside the click handler. It looks up the button whose Uid equals the index, because that is the tag the constructor wrote. If no button matches, it returns before touching anything, so an out-of-range key cannot grey out an existing choice. Otherwise it greys every button, greens the chosen one, records SelectedIndex, clears Canceled and moves focus to that button. ButtonSelected keeps its Uid parse. On success it hands the index to SelectOption. On failure it still sets Canceled to true, as before, but it no longer highlights anything, since the parse can only fail if something else rewrote the Uid.

Confirmation gets the same treatment. A Confirm method holds the guard plus the existing m_Entered and Close steps. The Enter button, the Enter key and a double-click on an option all call it. For the double-click, Click fires on the first mouse-up and already selects the option, so by the time MouseDoubleClick arrives m_HasSelection is true and Confirm closes the window. The constructor also stores options.Count in m_OptionCount, because the key handler needs the bounds and the list itself is not kept.

For keys I override OnPreviewKeyDown on the window, not KeyDown, and mark the handled keys as Handled. A focused WPF button reacts to Enter and Space by clicking itself. After a number key moves focus to an option, a bubbling Enter would re-click that option instead of confirming. Catching it in the preview stage keeps Enter meaning "confirm" no matter which button has focus. Escape sets Canceled and closes, like the Cancel button. KeyEventArgs and Key come from System.Windows.Input, so that using is needed.

Edge cases follow from these lines. D1 to D9 and NumPad1 to NumPad9 map to indexes 0 to 8. A digit beyond the option count is swallowed and changes nothing, so with three options pressing 5 leaves the current pick alone. Up and Down wrap around. With no selection, Down starts at the first option and Up at the last. With three options and the third selected, Down gives (3 + 3) % 3 = 0, and Up from the first gives (-1 + 3) % 3 = 2. With zero options the arrows do nothing, so the modulo never divides by zero, and Enter can never confirm. Closing from the title bar still ends up canceled through OnClosed, which is untouched.

If a subclass such as Picker ever hosts a text box, the digit and arrow handling would probably get in the way of typing. I have to check that, but nothing here suggests such a control today.

Tests should pin down the following. Enter before any selection leaves the window open. Each number key selects the matching index and ignores digits past the count. The arrows wrap in both directions and start at the ends when nothing is chosen. Enter after a selection yields Canceled false with the right SelectedIndex. Escape and the title bar yield Canceled true. A double-click confirms the clicked option.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelneRix
@@ -16,16 +17,18 @@
     public partial class TestPicker : Window
     {
         /// <summary>
-        /// Left false when Enter is pressed with no button chosen, so SelectedIndex then stays 0.
+        /// Left false only when Enter confirms an option that was actually chosen; Enter does nothing until then.
         /// </summary>
         public bool Canceled = false;
         public int SelectedIndex = 0;
         private bool m_Entered = false;
+        private bool m_HasSelection = false;
+        private int m_OptionCount = 0;
         public TestPicker(List<string> options)
         {
             InitializeComponent();
             Owner = PelneRix.mg.GetActiveWindow();
-
+            m_OptionCount = options.Count;
 
             for (int i = 0; i < options.Count; i++)
             {
@@ -34,21 +37,39 @@
                 // The index is kept in Uid so the handler can recover which option was picked.
                 button.Uid = $"{i}";
                 button.Click += ButtonSelected;
+                // The first click of a double-click already selects the option, so this only confirms it.
+                button.MouseDoubleClick += (sender, args) => Confirm();
                 OptionPicker.Children.Add(button);
             }
         }
 
         private void ButtonSelected(object sender, RoutedEventArgs e)
         {
+            // The Uid always holds an index written by the constructor, so this parse only fails
+            // if the Uid is changed elsewhere.
+            int index;
+            if (int.TryParse((sender as Button).Uid, out index))
+                SelectOption(index);
+            else
+                Canceled = true;
+        }
+
+        private void SelectOption(int index)
+        {
+            Button chosen = OptionPicker.Children.OfType<Button>().FirstOrDefault(b => b.Uid == $"{index}");
+            if (chosen == null)
+                return;
+
             // Every option is reset to grey so only the latest choice is highlighted.
             foreach (object child in OptionPicker.Children)
                 if (child is Button)
                     (child as Button).Background = Brushes.LightGray;
 
-            // The Uid always holds an index written by the constructor, so this parse only fails
-            // if the Uid is changed elsewhere.
-            Canceled = !int.TryParse((sender as Button).Uid, out SelectedIndex);
-            (sender as Button).Background = Brushes.LightGreen;
+            SelectedIndex = index;
+            m_HasSelection = true;
+            Canceled = false;
+            chosen.Background = Brushes.LightGreen;
+            chosen.Focus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -59,6 +80,14 @@
 
         private void EnterButton_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Nothing is picked yet, so the window stays open instead of quietly returning the first option.
+            if (!m_HasSelection)
+                return;
             m_Entered = true;
             Close();
         }
@@ -71,5 +100,47 @@
             Canceled |= !m_Entered;
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Number keys pick an option, Up and Down move the choice, Enter confirms and Escape cancels.
+        /// Handled in the preview stage so a focused option button does not click itself on Enter.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int number = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                number = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                number = e.Key - Key.NumPad1;
+
+            if (number >= 0)
+            {
+                if (number < m_OptionCount)
+                    SelectOption(number);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (m_OptionCount > 0)
+                {
+                    int step = e.Key == Key.Down ? 1 : -1;
+                    int next = m_HasSelection ? SelectedIndex + step : (step > 0 ? 0 : m_OptionCount - 1);
+                    SelectOption((next + m_OptionCount) % m_OptionCount);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Confirm();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Canceled = true;
+                Close();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
